Blinking a colour mesh always looks the same: the tint is fixed at a quarter of the way toward the blink colour, and both the tinted and resting phases last 0.75 seconds. There is no way to make a warning blink stronger or faster, or to give it an uneven rhythm, without changing the component itself. I want the blink strength and the two phase lengths to be adjustable, both as per-object defaults in the inspector and per call from code. Existing calls that pass only a colour must keep blinking exactly as they do now.

Today StartBlink takes only a colour and starts BlinkCo. Inside the loop every corner is set to Color.Lerp(start, blinkColor, 0.25f) on the tinted phase and back to the resting colour on the other phase. The wait is written as WaitForSeconds(blinkOn ? 0.75f : 0.75f). That conditional already separates an "on" length from an "off" length, but both branches hold the same literal, so nothing can vary. The tint strength, the on length and the off length are all hard-coded, and the comment above the loop states those numbers.

Two kinds of caller want different values. A designer setting up a prefab wants a per-object default, for example a floor that pulses slowly and subtly. Gameplay code wants a one-off call, for example a short, strong blink when something is in danger. So I add three public fields under a Blink header, with the same defaults as today's literals: blinkTint at 0.25 with a 0..1 range slider, and blinkOnTime and blinkOffTime at 0.75. I also add a second StartBlink overload that takes the tint and both lengths explicitly. The existing StartBlink(Color) forwards the fields to that overload, so every current call site keeps compiling.

I prefer a separate overload to optional parameters on StartBlink. Optional parameters would need constant defaults, and those could not come from the inspector fields. The single-colour form should follow the per-object settings, and with optional parameters they would drift apart. BlinkCo receives the values once, when the blink starts. Changing the fields in the inspector during a blink therefore takes effect on the next StartBlink, not partway through a phase. That keeps a running blink steady and means BlinkCo never reads fields that a caller might be changing.

For the range of values, Color.Lerp already clamps its t, so a tint outside 0..1 simply gives the resting colour or the full blink colour. I leave the tint unclamped in code; the Range attribute only limits the inspector slider. The durations are different. A negative value passed to WaitForSeconds makes little sense, so the explicit overload applies Mathf.Max(0f, …) to both. A zero length then only waits a very short time, probably one frame, so the blink still alternates and does not spin. I say so in the overload's summary.

Here is one worked example, with a red resting colour (1, 0, 0, 1) and a white blink. At present the tinted phase is Color.Lerp(red, white, 0.25) = (1, 0.25, 0.25, 1), held for 0.75 s, then red for 0.75 s. With the new default fields nothing changes. Calling StartBlink(Color.white, 0.5f, 0.2f, 0.6f) instead gives (1, 0.5, 0.5, 1) for 0.2 s, then red for 0.6 s, and so on until StopBlink bumps blinkId.

The rest of the blink machinery is unaffected. The choice of when to capture resting colours (only when neither a blink nor a flash is running) sits before the loop and stays as it is. Cancellation through blinkId, and StopBlink restoring the start colours, also do not depend on the tint or the timings. The host prefab code sets corner colours and never blinks, so the new fields only add three inspector entries, with defaults that match today.

Two comments become false and need fixing. The loop comment names the 25% tint and the 0.75 second phases, so I rewrite it in terms of tint, onTime and offTime. The summary at the top of the file says StartBlink toggles a tinted state. I extend it to say the strength and phase lengths come from the Blink fields or from the call.

A test should pin down three things. First, StartBlink(colour) on a quad with default fields produces corners a quarter of the way toward the blink colour, the same as before. Second, the explicit overload with tint 0.5 produces the halfway colour on the first rebuild. Third, StopBlink still restores the resting colours after a custom blink. The on and off timings are harder to check without advancing frames, so a unit test would probably confirm only the colours and leave the rhythm to a play-mode check.

@@ -3,7 +3,8 @@
  * colours by each vertex's position within the mesh's XY bounds and hands the result to the
  * renderer as an additional vertex stream; in edit mode it also writes the colours into the shared
  * mesh. Flash snaps all corners to one colour and eases back, while StartBlink toggles a tinted
- * state until StopBlink. The start* fields hold the resting colours both effects return to, and
+ * state until StopBlink, with the tint strength and phase lengths taken from the Blink fields or
+ * given per call. The start* fields hold the resting colours both effects return to, and
  * flashId and blinkId cancel superseded coroutines.
  */
 using System.Collections;
@@ -22,6 +23,15 @@
         public Color blColor = Color.white;
         public Color brColor = Color.white;
 
+        [Header("Blink")]
+        /// <summary>
+        /// Default blink strength and phase lengths used by StartBlink(Color).
+        /// </summary>
+        [Range(0f, 1f)]
+        public float blinkTint = 0.25f;
+        public float blinkOnTime = 0.75f;
+        public float blinkOffTime = 0.75f;
+
         /// <summary>
         /// Checked after each yield; bumping one ends the matching running coroutine.
         /// </summary>
@@ -227,12 +237,24 @@
             flashing = false;
         }
 
+        /// <summary>
+        /// Blinks with the tint and phase lengths set under Blink in the inspector.
+        /// </summary>
         public void StartBlink(Color blinkColor)
         {
-            StartCoroutine(BlinkCo(blinkColor));
-        }
-
-        private IEnumerator BlinkCo(Color blinkColor)
+            StartBlink(blinkColor, blinkTint, blinkOnTime, blinkOffTime);
+        }
+
+        /// <summary>
+        /// Blinks with an explicit tint (0..1 toward blinkColor) and phase lengths in seconds.
+        /// Negative lengths are treated as zero, which switches phase after the shortest wait.
+        /// </summary>
+        public void StartBlink(Color blinkColor, float tint, float onTime, float offTime)
+        {
+            StartCoroutine(BlinkCo(blinkColor, tint, Mathf.Max(0f, onTime), Mathf.Max(0f, offTime)));
+        }
+
+        private IEnumerator BlinkCo(Color blinkColor, float tint, float onTime, float offTime)
         {
             if (!blinking && !flashing)
             {
@@ -246,18 +268,18 @@
             blinkId++;
             int id = blinkId;
 
-            // Alternates between a 25% tint toward blinkColor and the resting colours, 0.75
-            // seconds per phase, until blinkId changes.
+            // Alternates between a tint of the given strength toward blinkColor, held for onTime
+            // seconds, and the resting colours, held for offTime seconds, until blinkId changes.
             bool blinkOn = false;
             do
             {
                 blinkOn = !blinkOn;
-                tlColor = blinkOn ? Color.Lerp(startTL, blinkColor, 0.25f) : startTL;
-                trColor = blinkOn ? Color.Lerp(startTR, blinkColor, 0.25f) : startTR;
-                blColor = blinkOn ? Color.Lerp(startBL, blinkColor, 0.25f) : startBL;
-                brColor = blinkOn ? Color.Lerp(startBR, blinkColor, 0.25f) : startBR;
+                tlColor = blinkOn ? Color.Lerp(startTL, blinkColor, tint) : startTL;
+                trColor = blinkOn ? Color.Lerp(startTR, blinkColor, tint) : startTR;
+                blColor = blinkOn ? Color.Lerp(startBL, blinkColor, tint) : startBL;
+                brColor = blinkOn ? Color.Lerp(startBR, blinkColor, tint) : startBR;
                 RebuildColors();
-                yield return new WaitForSeconds(blinkOn ? 0.75f : 0.75f);
+                yield return new WaitForSeconds(blinkOn ? onTime : offTime);
             }
             while (id == blinkId);
         }
